Saving spares downloaded from the server tells us almost nothing when it goes wrong. If a spare arrives without its task details, or its task is not in the local database, the save stops at the first failed lookup and the log does not say which spares were affected. A save that works leaves no record of how many spares were inserted or updated, or of warehouse, supplier or unit rows created on the way. Please make the debug log answer these questions. Saved data, published events and raised exceptions must stay as they are.

The save path turns server ids into mobile ids through dictionaries, and it reads most of them with plain indexers. In the main loop, serverIdsByServerSpareId is read with the spare's server id, and parentMobileIds is then read with the task id that comes back. The comment there already admits that these indexers throw when a key is missing. What is lacking is anything that says which spare was involved, or how many others in the same download have the same gap.

Take a download on connection 3 with three spares: 500 belonging to server task 70, 501 belonging to server task 71, and 502 with no entry in serverIdsByServerSpareId. Suppose only task 70 has a local row. Today the loop handles 500, reaches 501 and throws on the key 71. At best the exception mentions 71, which is a task id and not a spare id. Spare 502 is never reached, so nobody learns that it is broken too.

With the new lines, the same input writes two debug lines before the loop starts. One reports that no task details were supplied for server spare ids and lists 502. The other reports that there is no local task and lists "501 (server task 71)". Both name connection 3. The loop then runs as before and throws at 501. The failure is the same, but the log now describes all of it.

I considered doing the check inside the loop, just ahead of each indexer. That needs less code, but it can only ever name the first bad spare, because the throw follows at once. I also considered replacing the indexers with a lookup that throws a more descriptive exception. That changes the text that reaches whatever handles failures of RunRepositoryTaskAsync, which probably ends up in a notification. Checking ahead and leaving the indexers alone gives more information and changes no outcome.

Skipping the broken spares and saving the rest is tempting as well, but it is a different decision. It would turn a visible failure into a partial save, and whether the sync can live with that is not something logging should settle. The diagnostics therefore only observe: they read the same dictionaries the loop reads and write text.

The checks must not introduce failures of their own. ServerId is nullable and the loop reads its Value, so a spare without a server id throws there today. My filters test HasValue first, which means such a spare passes through the check silently and still fails at the same statement in the loop. The task lookup uses TryGetValue, so a spare that has no task details appears only in the first message and not in both.

The updated spares have a second lookup of the same kind. Their ParentId is read from existingWorkTaskIds by ParentServerId, and a missing task throws there without naming the spare. I handle it the same way, just ahead of that loop, listing the spare together with its server task id. ParentServerId is nullable too, so the filter again tests HasValue and leaves a null to fail where it fails now.

The third lookup is the most awkward, because it comes after connection.Release. The new mobile ids are read back by server id, and createdSpare.Id is taken from newMobileIds with an indexer. If an inserted row is not found again, the exception appears at a point where the insert statements have already executed. A line saying that inserted spares could not be read back, with their server ids, separates that case from a failure before any spare was written. No HasValue test is needed there, since the main loop has already read ServerId.Value for every one of these spares.

These places share one small private method, LogMissing. It takes the problem text, the connection id and the items, removes duplicates, and writes nothing if no items remain, so a healthy download gains no extra lines from it. A large broken download could produce an enormous line, so it lists at most 20 items and then says how many were left out. With 25 missing spares the line shows 20 and ends with " and 5 more"; with exactly 20 it shows them all and adds nothing.

Successful saves need a trace as well. Once the loop has sorted the downloads into createdSpares and updatedSpares, one line gives the number downloaded, the number to insert and the number to update. For a download of five spares of which two already exist locally, it reads "Downloaded: 5, to insert: 3, to update: 2". I put it before the statements are built, so it is in the log even when a later statement fails.

A closing line reports success, with the inserted and updated counts and the number of work orders involved. It comes after workOrderIds is computed and before Messenger.Publish. If a subscriber throws while handling the event, the log still shows that the repository had finished its own work. A planned line without a success line then means that something between the two went wrong, which is a useful thing to be able to read off.

Reference rows are the last silent step. MergeReferenceData inserts a row when it finds no mobile id for the reference, and returns the new key. The comment in the main loop says this happens before the transaction point is saved, so such a row may well outlive a failed save; how RunRepositoryTaskAsync treats that still has to be checked. Logging the table name, the server id and the new mobile id makes these rows traceable. I read the key into a variable first, so that it is fetched straight after the insert and returned unchanged.

Everything is written with Logger.Debug. The missing ids arguably deserve a higher level, but the exception that follows is presumably reported at its own level already, and these lines are there to explain it. The messages hold only ids, counts and table names, and no spare descriptions, which keeps them short. The program obtains this class through ISyncSpareDownloadsRepository, and everything new is either private or inside an existing method, so that registration and the contract behind it are unaffected.

A test should pin the behaviour first: for the three-spare example the save must still fail exactly as it does now, and a healthy download must still set the same ids and publish the same event. If the logger can be captured in tests, I would then check that 501 and 502 each appear in the right message, that a healthy download produces no missing-id line, and that 20 and 21 missing items fall on either side of the limit. The comment above the indexers also needs a few words, so that the next reader knows the missing ids are already in the log.

@@ -140,6 +140,24 @@
                 // serverIdsByServerSpareId.
                 var parentMobileIds = FetchMobileParentIds(connection, userProfileConnectionId, serverIdsByServerSpareId);
 
+                // The loop below stops at the first spare it cannot place, so every such spare is
+                // logged up front.
+                LogMissing(
+                    "No task details supplied for server spare ids",
+                    userProfileConnectionId,
+                    downloadedSpares
+                        .Where(x => x.ServerId.HasValue && !serverIdsByServerSpareId.ContainsKey(x.ServerId.Value))
+                        .Select(x => $"{x.ServerId}"));
+
+                LogMissing(
+                    "No local task for server spare ids",
+                    userProfileConnectionId,
+                    downloadedSpares
+                        .Where(x => x.ServerId.HasValue
+                            && serverIdsByServerSpareId.TryGetValue(x.ServerId.Value, out var details)
+                            && !parentMobileIds.ContainsKey(details.TaskId))
+                        .Select(x => $"{x.ServerId} (server task {serverIdsByServerSpareId[x.ServerId.Value].TaskId})"));
+
                 foreach (var download in downloadedSpares)
                 {
                     // May insert warehouse, supplier or unit rows; this runs before the
@@ -147,7 +165,8 @@
                     PrepareReferenceData(connection, download);
 
                     // Dictionary indexers throw if a spare's server id is missing from the map or
-                    // its task has no local parent ids.
+                    // its task has no local parent ids. The ids concerned have already been
+                    // logged above.
                     var taskData = serverIdsByServerSpareId[download.ServerId.Value];
                     var parentIds = parentMobileIds[taskData.TaskId];
                     download.ParentId = parentIds.MobileTaskId;
@@ -166,12 +185,27 @@
                     createdSpares.Add(download);
                 }
 
+                // Logged before anything is built or written, so the plan is known even when a
+                // later statement fails.
+                Logger.Debug(
+                    $"Sync Spare Downloads Repository: Save Spares - Downloaded: {downloadedSpares.Count}, " +
+                    $"to insert: {createdSpares.Count}, to update: {updatedSpares.Count} " +
+                    $"(connection {userProfileConnectionId})");
+
                 var insertStatements = _sqlBuilder.CreateInsertStatements(createdSpares);
 
                 // For updated spares ParentId is looked up again from WorkTasks by ParentServerId,
                 // replacing the value set from parentMobileIds.
                 var workTaskServerIdFilter = string.Join(",", updatedSpares.Select(x => x.ParentServerId));
                 var existingWorkTaskIds = FetchMobileIdsForServerIds(connection, userProfileConnectionId, "WorkTasks", workTaskServerIdFilter);
+
+                // The indexer below throws for a task that is not stored locally.
+                LogMissing(
+                    "No local task for updated server spare ids",
+                    userProfileConnectionId,
+                    updatedSpares
+                        .Where(x => x.ParentServerId.HasValue && !existingWorkTaskIds.ContainsKey(x.ParentServerId.Value))
+                        .Select(x => $"{x.ServerId} (server task {x.ParentServerId})"));
 
                 foreach (var spare in updatedSpares)
                 {
@@ -203,6 +237,16 @@
                 // The inserts return no ids, so new mobile ids are read back by server id once the
                 // writes are released.
                 var newMobileIds = FetchMobileIdsForServerIds(connection, userProfileConnectionId, "WorkTaskSpares", serverIdFilter);
+
+                // A miss here surfaces after the writes were released, so it is worded apart from
+                // the lookups that fail before any spare is written.
+                LogMissing(
+                    "Inserted spares could not be read back for server spare ids",
+                    userProfileConnectionId,
+                    createdSpares
+                        .Where(x => !newMobileIds.ContainsKey(x.ServerId.Value))
+                        .Select(x => $"{x.ServerId}"));
+
                 foreach (var createdSpare in createdSpares)
                 {
                     createdSpare.Id = newMobileIds[createdSpare.ServerId.Value];
@@ -224,6 +268,13 @@
                 // Unlike the delete path, this event is published inside the repository task and
                 // lists every parent work order found.
                 var workOrderIds = parentMobileIds.Values.Select(x => x.MobileWorkOrderId).Distinct().ToList();
+
+                // Logged before publishing, so a failing subscriber does not hide a finished save.
+                Logger.Debug(
+                    $"Sync Spare Downloads Repository: Save Spares - Success. Inserted: {createdSpares.Count}, " +
+                    $"updated: {updatedSpares.Count}, work orders: {workOrderIds.Count} " +
+                    $"(connection {userProfileConnectionId})");
+
                 Messenger.Publish(
                     new WorkTaskSparesUpdatedEvent(
                         this,
@@ -232,6 +283,30 @@
                 return Notification.Success();
 
             }, "Sync Spare Downloads Repository: Bulk saving downloaded spares");
+        }
+
+        /// <summary>
+        /// Writes one debug line naming the items a lookup in the save path has no entry for, and
+        /// nothing when there are none. Long lists are cut short and the rest is counted.
+        /// </summary>
+        private void LogMissing(string problem, int userProfileConnectionId, IEnumerable<string> items)
+        {
+            const int MaxListedItems = 20;
+
+            var missing = items.Distinct().ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var listed = string.Join(", ", missing.Take(MaxListedItems));
+            var remainder = missing.Count > MaxListedItems
+                ? $" and {missing.Count - MaxListedItems} more"
+                : string.Empty;
+
+            Logger.Debug(
+                $"Sync Spare Downloads Repository: Save Spares - {problem} " +
+                $"(connection {userProfileConnectionId}): {listed}{remainder}");
         }
 
         /// <summary>
@@ -278,7 +353,12 @@
                 var maybeCreateWarehouse = _referenceModelSqlBuilder.CreateReferenceDataInsertStatement(reference);
                 connection.Execute(maybeCreateWarehouse.Statement, maybeCreateWarehouse.Parameters);
 
-                return connection.GetAutoIncrementPrimaryKey(tableName);
+                var createdId = connection.GetAutoIncrementPrimaryKey(tableName);
+                Logger.Debug(
+                    $"Sync Spare Downloads Repository: Save Spares - Created {tableName} row {createdId} " +
+                    $"for server id {reference.ServerId} (connection {reference.UserProfileConnectionId})");
+
+                return createdId;
             }
 
             return mobileId.Value;
